When the payment-method catalog misbehaves for a business, the repository says nothing. If default seeding breaks partway, nobody can tell which method failed or how far it got, and later calls skip seeding silently because some rows already exist. Updates and deletions that match no row only return false, with no hint of which id was involved. Please make these outcomes visible in the application's standard .NET trace output: seeding skipped, completed or interrupted, and updates or deletions that touch nothing. Return values, exceptions and stored data must stay exactly as they are.

The weakest spot is seeding. Each default goes to the database through its own ExecuteAsync(sql, objeto) call, with no transaction passed, so a failure partway probably leaves the earlier rows in place. The exception that reaches the caller comes from the database library and does not necessarily say which key was being written or for which business. That context exists only in negocioId and fp at the moment of the failure, and today it is lost.

The second half of the same problem is the early return. When totalFormas is above zero the method simply returns. That is right for a business that is already set up, but a business left with three rows by an interrupted seeding takes exactly the same path. From outside, the two cases look identical. Reporting the count does not repair anything, but it gives whoever investigates a number to compare with the full set.

Update and delete have a milder version of this. Both end in filasAfectadas > 0, so a miss becomes a plain false. If a caller ignores that value, a stale id goes unnoticed. For the update, the comment beside the return says false also covers a soft-deleted row, so the message has to allow for both readings and not claim the id never existed. For the deletion, the WHERE clause tests only forma_pago_id, so a miss there really does mean that no row has that id.

For the mechanism I choose Trace from System.Diagnostics. An ILogger received through the constructor is the obvious alternative, but the class is registered with AddTransient as the implementation of IRepositorioFormaPago, and a new constructor parameter would force the container to have logging set up. I would have to check that elsewhere, and it may also need a package. Trace needs only one using directive, leaves construction alone, and lets the host attach whatever listener it likes. The calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming in this project's settings.

Severity follows meaning. A skipped seeding is normal and probably happens often, so it is information, and so is a completed one. An update or deletion that matches nothing is a warning, because the caller asked for something that did not happen, though the repository itself is healthy. An interrupted seeding is an error. With these levels a listener that filters at warning stays quiet during ordinary use.

In the failure case I catch, trace and rethrow with a bare throw, so the same exception object continues to the caller with its original stack. Swallowing it, or carrying on with the next default, would change what callers get, and that is not the purpose here. For progress I use fp.datos.orden next to predeterminadas.Length. A separate counter would give the same information as long as the defaults are written in their orden sequence, and it would add state to the method only for the sake of a message.

Take a set of six defaults where the entry with clave "credito" and orden 4 fails for negocioId "n1". Under the present lines the caller receives the exception and nothing else is recorded. Under the new lines the trace also holds an error naming business n1, the key 'credito' and position 4 de 6, followed by the exception's type and message, and the caller still receives that exception. If the earlier three rows are live, the next call now leaves an information line saying that n1 already has 3, where today it returns without a word.

For the other methods, take an update with FormaPagoId "abc" that matches no live row. Today filasAfectadas is 0 and the result is false. Afterwards the result is still false, and a warning names 'abc' and says it does not exist or is deleted. A deletion of 'abc' with no such row behaves likewise, with its own wording. When either one affects a row, nothing is traced and true comes back as before.

One edge needs care in the wording. As the neighbouring comment says, a business whose methods were all soft-deleted is seeded again, so completing the loop does not by itself prove that the rows are visible afterwards. The final message therefore says that the defaults were written, not that they are live. Checking would take another query, and I do not want diagnostics to add database work or a new way to fail. The ids sit in quotes in the warnings so that an empty one is noticeable.

A test can attach a listener to Trace.Listeners and use a connection that fails on a chosen insert. It should pin down that the same exception arrives, that exactly one error names the key and the business, and that no completion message appears. Further cases should cover the skip with its count, the full run, and the two misses returning false with one warning each. A successful update or deletion should leave no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.Entidades;
@@ -40,7 +41,15 @@
 
             // Rows marked deleted are not counted, so a business whose methods were all
             // soft-deleted is seeded again.
-            if (totalFormas > 0) return;
+            if (totalFormas > 0)
+            {
+                // A count lower than the full set of defaults can be what an interrupted seeding
+                // left behind, so the number is reported and not only the fact of skipping.
+                Trace.TraceInformation(
+                    $"Siembra de formas de pago omitida para el negocio {negocioId}: " +
+                    $"ya tiene {totalFormas} forma(s) de pago vigente(s).");
+                return;
+            }
 
             // The two transfer-style entries start inactive (activo 0), and only the last one has
             // esSistema 0. The nested datos tuple carries the ordering, flags and terminal fields
@@ -96,8 +105,27 @@
                     CreadoEn = ahoraUtc
                 };
 
-                await conexion.ExecuteAsync(sql, objeto);
-            }
+                try
+                {
+                    await conexion.ExecuteAsync(sql, objeto);
+                }
+                catch (Exception ex)
+                {
+                    // The key and its position are known only here; the exception itself may not
+                    // carry them. It is rethrown untouched, so callers see the same failure.
+                    Trace.TraceError(
+                        $"Siembra de formas de pago interrumpida para el negocio {negocioId}: " +
+                        $"falló la clave '{fp.clave}' ({fp.datos.orden} de {predeterminadas.Length}). " +
+                        $"{ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+
+            // "Escritas" does not mean live: a default that matched a soft-deleted row was updated
+            // but is still marked as deleted.
+            Trace.TraceInformation(
+                $"Siembra de formas de pago completada para el negocio {negocioId}: " +
+                $"{predeterminadas.Length} formas predeterminadas escritas.");
         }
 
         /// <summary>
@@ -269,6 +297,15 @@
                 formaPago
             );
 
+            if (filasAfectadas == 0)
+            {
+                // The update cannot tell an unknown id from a soft-deleted row, so the message
+                // names both possibilities.
+                Trace.TraceWarning(
+                    $"Actualización de forma de pago sin efecto: el id '{formaPago.FormaPagoId}' " +
+                    "no existe o está eliminado.");
+            }
+
             // False when no live row has this id, including a soft-deleted one.
             return filasAfectadas > 0;
         }
@@ -290,6 +327,13 @@
                 new { FormaPagoId = formaPagoId, EliminadoEn = DateTime.UtcNow }
             );
 
+            if (filasAfectadas == 0)
+            {
+                // Already deleted rows still match above, so no match means the id is unknown.
+                Trace.TraceWarning(
+                    $"Eliminación de forma de pago sin efecto: no existe el id '{formaPagoId}'.");
+            }
+
             return filasAfectadas > 0;
         }
 
